In the single-product view, a mini-version material whose name matches no product material is found through its texture URL, and it is then coloured wrongly. If the texture is not cached, the product's RGB colour is lost and the part turns white. If it is cached, that colour or the model's own tints it. These parts should follow the rule that name-matched materials already follow: a cached texture shows untinted, otherwise the product colour shows alone without any leftover texture. White remains the last resort. Name-matched materials must look exactly as they do now.

The texturing of a mini version has two routes for each material. In the first, a product material has the same name as the model's material. In the second, no name matches, so the code looks for the first texture whose ImageU3DUrl contains productMatName and then for the product material whose ModelTextureID points at that texture. Both routes have the same inputs in the end, a possible texture and a possible RGBAColor, so I expect them to agree on what the part looks like. They do not.

The name-matched route is the sensible one. It clears mainTexture, puts in the cached texture if textureAssetDic has it and sets the colour to white, so the texture is not tinted. If there is no cached texture, it uses RGBAColor. If that is empty too, it leaves the material's colour as it was. I take this as the reference and want its results to stay identical.

The URL-matched route goes wrong in its ordering. It tries the cache and sets isHaveTex, then renames the material and writes RGBAColor whenever that string is not empty, without looking at isHaveTex. After the loop it checks isHaveTex, and if that is false it writes white. So the product colour is written in exactly the case where it will be overwritten, and it survives only in the case where a texture is present and should not be tinted. The condition is effectively the wrong way round.

Take a product material with RGBAColor "128,64,255" whose texture is not in textureAssetDic. Today the inner block computes roughly (0.50, 0.25, 1.0) and assigns it, and the block after the loop then replaces it with (1, 1, 1). The user sees a white part, although the data says purple. Under the new lines the colour is applied, isHaveColor becomes true, the white fallback is skipped, and the part stays at (0.50, 0.25, 1.0).

Now take the same RGBAColor with the texture cached. Today mainTexture is the cached texture and the colour is (0.50, 0.25, 1.0), so the texture probably comes out purple and darkened, since the main colour normally multiplies the main texture. Under the new lines the colour becomes white together with the texture, and RGBAColor is not consulted. That is what the name-matched route does with the same data.

There is a quieter variant of the cached case. If RGBAColor is empty, or if no product material points at the texture, the URL-matched route today leaves the colour the model came with, which can also tint the texture. Writing white at the moment the texture is assigned covers this without a special branch. It is a visible difference for models whose own colour is not white, and it belongs to the same rule, so I want it included on purpose.

The leftover texture needs a decision. The name-matched route clears mainTexture before it does anything else, so its fallback colour is always flat. The URL-matched route never clears it, which does no harm while the fallback is white, because a texture baked into the model simply shows through. Once the product colour survives, it would multiply into that baked texture and give a third look. So I clear mainTexture exactly when a product colour is applied there.

I do not clear mainTexture at the start of the URL-matched route, although that would look more symmetrical. A material with neither a cached texture nor a product colour ends up white today with whatever texture the model carries, and that is the best picture available for it. Clearing there would turn such parts blank for no gain. The white fallback therefore touches only the colour, as it does now.

The smallest repair would be to add one flag and one condition to the URL-matched route. I prefer to go a little further, because the cause is that the rule is spelled out several times. The RGB parsing stands in three places, and the cache lookup with its assignment stands in two. Two small methods, ApplyCachedTexture and ApplyProductColor, each do one half of the rule and return whether they did anything. Both routes then share what happens to the material when a cached texture or a product colour is applied.

I also consider merging the two routes entirely by resolving the product material first and then running one shared block. That would blur real differences: the URL-matched route renames the material, falls back to white, and must not clear a baked texture when no colour is known. Keeping the two search loops as they are and sharing only what happens to the material keeps the change easy to check against the present behaviour.

Within the name-matched route the colour is today parsed in two spots: inside the texture search when the entry is found but not cached, and again after the search. The second covers everything the first does, because isHaveTex is still false and RGBAColor has not changed. Dropping the inner one gives the same final colour. With an empty RGBAColor, ApplyProductColor returns false and touches nothing, so the material keeps its own colour, as today.

The parsing itself has quirks that I keep. A string that does not have three parts, such as "128,64", gives white, because the three values start at 255. A part that does not parse becomes 0, since TryParse writes 0 to its out argument, so "128,abc,255" gives about (0.50, 0, 1.0). In the URL-matched route such a two-part string counts as a product colour, so the result is white with the baked texture cleared. That matches the name-matched route.

Nothing changes for the rest of the program. DrawRoomScript calls OpenProduct and reads displayMyView, and neither is involved. The new methods are private to the class and take types already used in these loops. Writing white to a material that gets a cached texture is something the name-matched route already does, so the shaders in use probably accept it, but it is worth watching the console once on a transparent part.

A test should pin down the URL-matched route with four materials: cached texture with "128,64,255" expects the texture and white; uncached with the same colour expects (0.50, 0.25, 1.0) and no main texture; uncached with an empty RGBAColor expects white with the baked texture kept; and a name contained in no URL expects white. For the name-matched route, the cached, uncached and empty-colour cases should give the same texture and colour before and after, including the untouched colour in the last one.

@@ -278,59 +278,17 @@
                             {
                                 if (proModelTex.ID == proMat.ModelTextureID.ToString())
                                 {
-                                    // A texture is used only if it is already in textureAssetDic.
-                                    // The color is then set to white, so the texture shows
-                                    // untinted.
-                                    if (!string.IsNullOrEmpty(proModelTex.ImageU3DUrl) && ShareMethods.shareMethods.textureAssetDic.ContainsKey(proModelTex.ImageU3DUrl))
-                                    {
-                                        tempMat.mainTexture = ShareMethods.shareMethods.textureAssetDic[proModelTex.ImageU3DUrl];
-                                        isHaveTex = true;
-                                    }
-                                    if (!isHaveTex)
-                                    {
-                                        //颜色
-                                        if (!string.IsNullOrEmpty(proMat.RGBAColor))
-                                        {
-                                            // RGBAColor is read as three 0-255 parts. For example,
-                                            // "128,64,255" gives (0.50, 0.25, 1.0). Any other part
-                                            // count leaves white, and a part that fails to parse
-                                            // becomes 0.
-                                            float redValue = 255.0f;
-                                            float greenValue = 255.0f;
-                                            float blueValue = 255.0f;
-                                            string[] colors = proMat.RGBAColor.Split(',');
-                                            if (colors.Length == 3)
-                                            {
-                                                float.TryParse(colors[0], out redValue);
-                                                float.TryParse(colors[1], out greenValue);
-                                                float.TryParse(colors[2], out blueValue);
-                                            }
-                                            tempMat.color = new Color(redValue / 255, greenValue / 255, blueValue / 255);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        tempMat.color = Color.white;
-                                    }
+                                    isHaveTex = ApplyCachedTexture(tempMat, proModelTex);
                                     break;
                                 }
                             }
                             // Runs after the texture search whether or not an entry matched the
                             // ID. A named material without a texture therefore still gets its RGB
                             // color.
-                            if (!isHaveTex && !string.IsNullOrEmpty(proMat.RGBAColor))
+                            // With an empty RGBAColor the material keeps its own color.
+                            if (!isHaveTex)
                             {
-                                float redValue = 255.0f;
-                                float greenValue = 255.0f;
-                                float blueValue = 255.0f;
-                                string[] colors = proMat.RGBAColor.Split(',');
-                                if (colors.Length == 3)
-                                {
-                                    float.TryParse(colors[0], out redValue);
-                                    float.TryParse(colors[1], out greenValue);
-                                    float.TryParse(colors[2], out blueValue);
-                                }
-                                tempMat.color = new Color(redValue / 255, greenValue / 255, blueValue / 255);
+                                ApplyProductColor(tempMat, proMat.RGBAColor);
                             }
                             break;
                         }
@@ -338,37 +296,28 @@
                     // Second case: no product material has this name. The first texture whose URL
                     // contains the name is used, and the material is renamed after the product
                     // material that points to that texture.
+                    // Texture and color follow the same rule as in the first case.
                     if (!isHaveFlag)
                     {
                         bool isHaveTex = false;
+                        bool isHaveColor = false;
                         foreach (ProductModelTextures proModelTex in cProduct.ModelList[0].ModelMakeUPList)
                         {
                             if (!string.IsNullOrEmpty(proModelTex.ImageU3DUrl) && proModelTex.ImageU3DUrl.Contains(productMatName))
                             {
-                                if (!string.IsNullOrEmpty(proModelTex.ImageU3DUrl) && ShareMethods.shareMethods.textureAssetDic.ContainsKey(proModelTex.ImageU3DUrl))
-                                {
-                                    tempMat.mainTexture = ShareMethods.shareMethods.textureAssetDic[proModelTex.ImageU3DUrl];
-                                    isHaveTex = true;
-                                }
+                                isHaveTex = ApplyCachedTexture(tempMat, proModelTex);
                                 foreach (ProductMaterial proMat in cProduct.ModelList[0].ModelMaterialList)
                                 {
                                     if (proModelTex.ID == proMat.ModelTextureID.ToString())
                                     {
                                         tempMat.name = proMat.Name;
-                                        //颜色
-                                        if (!string.IsNullOrEmpty(proMat.RGBAColor))
+                                        // The product color stands in for a missing texture. A
+                                        // texture that came with the model is dropped then, so
+                                        // the color shows alone.
+                                        if (!isHaveTex && ApplyProductColor(tempMat, proMat.RGBAColor))
                                         {
-                                            float redValue = 255.0f;
-                                            float greenValue = 255.0f;
-                                            float blueValue = 255.0f;
-                                            string[] colors = proMat.RGBAColor.Split(',');
-                                            if (colors.Length == 3)
-                                            {
-                                                float.TryParse(colors[0], out redValue);
-                                                float.TryParse(colors[1], out greenValue);
-                                                float.TryParse(colors[2], out blueValue);
-                                            }
-                                            tempMat.color = new Color(redValue / 255, greenValue / 255, blueValue / 255);
+                                            tempMat.mainTexture = null;
+                                            isHaveColor = true;
                                         }
                                         break;
                                     }
@@ -378,21 +327,64 @@
                                 break;
                             }
                         }
-                        // Without a cached texture the material ends up white, replacing any color
-                        // set from RGBAColor above.
-                        if (!isHaveTex)
+                        // White is the last resort, used only when neither a cached texture nor a
+                        // product color was found.
+                        if (!isHaveTex && !isHaveColor)
                         {
                             //白色
-                            float redValue = 255.0f;
-                            float greenValue = 255.0f;
-                            float blueValue = 255.0f;
-                            tempMat.color = new Color(redValue / 255, greenValue / 255, blueValue / 255);
+                            tempMat.color = Color.white;
                         }
                     }
                     tempMat.renderQueue = lastRenderQueue;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the texture on the material if it is already in textureAssetDic. The color is then set
+    /// to white, so the texture shows untinted.
+    /// </summary>
+    /// <param name="mat"></param>
+    /// <param name="proModelTex"></param>
+    /// <returns>False, with the material unchanged, when the texture is not cached.</returns>
+    bool ApplyCachedTexture(Material mat, ProductModelTextures proModelTex)
+    {
+        if (string.IsNullOrEmpty(proModelTex.ImageU3DUrl) || !ShareMethods.shareMethods.textureAssetDic.ContainsKey(proModelTex.ImageU3DUrl))
+        {
+            return false;
+        }
+        mat.mainTexture = ShareMethods.shareMethods.textureAssetDic[proModelTex.ImageU3DUrl];
+        mat.color = Color.white;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the material color from a product's RGBAColor, read as three 0-255 parts. For example,
+    /// "128,64,255" gives (0.50, 0.25, 1.0). Any other part count gives white, and a part that fails
+    /// to parse becomes 0.
+    /// </summary>
+    /// <param name="mat"></param>
+    /// <param name="rgbaColor"></param>
+    /// <returns>False, with the material unchanged, when there is no color text.</returns>
+    bool ApplyProductColor(Material mat, string rgbaColor)
+    {
+        if (string.IsNullOrEmpty(rgbaColor))
+        {
+            return false;
+        }
+        float redValue = 255.0f;
+        float greenValue = 255.0f;
+        float blueValue = 255.0f;
+        string[] colors = rgbaColor.Split(',');
+        if (colors.Length == 3)
+        {
+            float.TryParse(colors[0], out redValue);
+            float.TryParse(colors[1], out greenValue);
+            float.TryParse(colors[2], out blueValue);
+        }
+        mat.color = new Color(redValue / 255, greenValue / 255, blueValue / 255);
+        return true;
     }
 
     /// <summary>
